The yearly receipts-and-payments search always covers January through December of the chosen year. Someone who wants a single quarter, or only the months closed so far, has to load the whole year and ignore the rest, and the printed report cannot be limited either.

Let the user choose a first and a last month within the base year, and have the search cover exactly those months. The period must never run backwards. When it is shorter than the year, the report subtitle should say which months it covers. Without any choice, search and subtitle stay as they are.

The search range is decided entirely in ExecutarPesquisa. It takes AnoBase.Year and fills DataInicial with 1 January at 00:00:00 and DataFinal with 31 December at 23:59:59. The month and day numbers are literals, so nothing the user does on this screen, apart from changing the year or the account, can alter what is requested.

That is a limitation of this view model and not of the request it sends. The dto already carries a start and an end date, and the callback receives it as it is. A shorter period can therefore be expressed without a new field or a new callback signature. What is missing is a place to hold the chosen months and a rule that turns them into two dates.

I want two integer properties, MesInicial and MesFinal, holding month numbers from 1 to 12, next to AnoBase. They go through GetProperty and SetProperty like the other bindable values, so a view can follow them when they change. The year stays in AnoBase, because the report is still an annual one and its subtitle is built around the base year.

The obvious alternative is to replace AnoBase with two free dates. I reject that because it would allow ranges that cross a year boundary, and a heading that reads "Ano base" would then be wrong. It would also take away a property that a view probably binds to. Month numbers inside one year keep the meaning of the screen and only narrow it.

The view also needs something to offer. Meses supplies twelve pairs of month number and month name. I use KeyValuePair from the standard library and not the Lista type that holds the accounts, because the selection lives in the two integers and a list with its own selected item would be a second source of truth. The view still has to be given two selectors bound to these members; that is work outside this class, and until it is done the screen keeps searching the full year.

The month names come from the pt-BR culture and not from the current one. The subtitle text is fixed Portuguese, so a machine running under an English culture would otherwise print a mixture such as "Ano base: 2024 (March a June)". The same helper feeds both the list and the subtitle, which means the two cannot disagree about a name.

A backwards period has to be impossible. If the range is June to June and the user picks September as the first month, a plain setter would leave September to June, and the search would ask for a start later than its end. Each setter therefore pulls the other bound along: choosing 9 as the first month when the last is 6 makes the last month 9 as well, and choosing 3 as the last month when the first is 9 makes the first month 3. I prefer this to rejecting the choice, because the latest pick is the clearest sign of what the user wants, and the result is always a valid period of at least one month.

The two setters call each other, so I have to be sure that they stop. Each one stores its own value before comparing. By the time the second setter runs, both values are equal, its strict comparison is false, and nothing goes further. This holds on the very first assignment too, when the other integer is still zero: setting the first month to 1 briefly makes the last month 1, and the next assignment raises it to 12.

Initialisation needs care. An unset integer is 0, and a DateTime with month 0 throws, whereas an unset AnoBase still has a usable year. If the months were set only in ProjectedAsViewModel, a search made before that method ran would start to fail where today it can build its dates. So the constructor sets the full year, and ProjectedAsViewModel sets it again where it already returns AnoBase to the current date. Both use one small method, so the default is written once.

The last day can no longer be a literal 31. DateTime.DaysInMonth with the chosen year and last month gives the right day, leap years included. Take an AnoBase of 20 May 2024 and February as both first and last month. The present lines have no way to take the months into account and send 2024-01-01 00:00:00 through 2024-12-31 23:59:59. The new lines send 2024-02-01 00:00:00 through 2024-02-29 23:59:59; with 2023 as the year the end becomes 2023-02-28 23:59:59. With months 1 and 12, DaysInMonth returns 31 and the range is the same as today's.

The subtitle has to follow, because a printed quarter under a bare "Ano base: 2024" would pass for a full year. For March to June it becomes "Ano base: 2024 (março a junho)", and for February alone "Ano base: 2024 (fevereiro)". When the period is the full year I return exactly today's text, so existing printouts keep their heading. The subtitle reads the current selection, just as it reads the current AnoBase today, so changing a filter after a search without searching again still alters the heading. That trait already exists for the year, and I leave it alone here.

Existing users of the class should notice nothing. The form code builds it with the same three constructor arguments, and the general analysis reads RecebimentosPagamentosAnual from it, which I do not touch. One thing remains to be checked: whether the service behind the callback honours both dates or works only from the year. Since the request carries a start and an end, it probably filters by them, but I would confirm it and also see whether months outside the range come back as empty entries or not at all.

I do not add a range check for numbers outside 1 to 12. The values are meant to come from the list, which holds only those twelve, and a wrong number assigned from code makes either DateTime.DaysInMonth or the DateTime construction throw when the search runs, which is a clear enough signal for a programming mistake.

Tests can capture the dto through the callback. They should pin the untouched default as January to December with the old subtitle, a search right after construction that does not throw, February in a leap and in a common year, and a middle range such as March to June ending on 30 June at 23:59:59. They should also cover both directions of the bound adjustment, the single-month and multi-month subtitles, and the return to the full year after ProjectedAsViewModel. The account id belongs in one of those assertions too, since it travels in the same request.

@@ -1,12 +1,14 @@
 /*
  * Detail view model for a yearly receipts-and-payments report filtered by account. The constructor
- * loads the account list. The user then picks a year (AnoBase) and an account, and
+ * loads the account list. The user then picks a year (AnoBase), optionally a shorter period inside
+ * it (MesInicial to MesFinal, the whole year by default) and an account, and
  * ExecutarPesquisa packs them into a FluxoCaixaBaseDto and hands it to the supplied callback. The
  * result comes back separately through SetarResultado, and printing or exporting is allowed only
  * once that result holds monthly values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Financeiros.Contas;
@@ -18,6 +20,12 @@
 {
     public class FinanceiroRecebimentoPagamentoAnualDetalheViewModel : FinanceiroBaseDetalheViewModel<ContaMovimentacaoDto>
     {
+        private const int PrimeiroMesDoAno = 1;
+        private const int UltimoMesDoAno = 12;
+
+        // The report texts are fixed Portuguese, so the month names do not follow the machine culture.
+        private static readonly CultureInfo CulturaRelatorio = CultureInfo.GetCultureInfo("pt-BR");
+
         private readonly Func<IEnumerable<ContaDto>> _obterContas;
         private readonly Action<FluxoCaixaBaseDto> _pesquisarRecebimentosPagamentos;
 
@@ -30,6 +38,28 @@
             // Runs inside the constructor, so obterContas is called once per instance, before
             // ProjectedAsViewModel has set AnoBase.
             ObterContas();
+
+            // An unset month would be 0, which is not a valid date part, so the period is valid
+            // from construction on.
+            DefinirAnoCompleto();
+        }
+
+        private static string ObterNomeMes(int mes)
+        {
+            return CulturaRelatorio.DateTimeFormat.GetMonthName(mes);
+        }
+
+        private void DefinirAnoCompleto()
+        {
+            MesInicial = PrimeiroMesDoAno;
+            MesFinal = UltimoMesDoAno;
+        }
+
+        private string DescreverPeriodo()
+        {
+            var mesInicial = ObterNomeMes(MesInicial);
+
+            return MesInicial == MesFinal ? mesInicial : $"{mesInicial} a {ObterNomeMes(MesFinal)}";
         }
 
         private void ObterContas()
@@ -55,6 +85,43 @@
             set { SetProperty(() => AnoBase, value); }
         }
 
+        // Month number (1 to 12) and name, offered for both MesInicial and MesFinal.
+        public IEnumerable<KeyValuePair<int, string>> Meses { get; } = Enumerable
+            .Range(PrimeiroMesDoAno, UltimoMesDoAno)
+            .Select(mes => new KeyValuePair<int, string>(mes, ObterNomeMes(mes)))
+            .ToList();
+
+        public int MesInicial
+        {
+            get { return GetProperty(() => MesInicial); }
+            set
+            {
+                SetProperty(() => MesInicial, value);
+
+                // The latest choice wins: the other bound follows it, so the period never runs
+                // backwards.
+                if (value > MesFinal)
+                    MesFinal = value;
+            }
+        }
+
+        public int MesFinal
+        {
+            get { return GetProperty(() => MesFinal); }
+            set
+            {
+                SetProperty(() => MesFinal, value);
+
+                if (value < MesInicial)
+                    MesInicial = value;
+            }
+        }
+
+        private bool PeriodoAnoCompleto
+        {
+            get { return MesInicial == PrimeiroMesDoAno && MesFinal == UltimoMesDoAno; }
+        }
+
         public Lista<ContaDto> Contas
         {
             get { return GetProperty(() => Contas); }
@@ -78,8 +145,11 @@
         {
             get
             {
-                // The yyyy format prints only the four-digit year of AnoBase.
-                return $"Ano base: {AnoBase:yyyy}";
+                // The yyyy format prints only the four-digit year of AnoBase. The months are added
+                // only when the period is shorter than the whole year.
+                var anoBase = $"Ano base: {AnoBase:yyyy}";
+
+                return PeriodoAnoCompleto ? anoBase : $"{anoBase} ({DescreverPeriodo()})";
             }
         }
 
@@ -104,13 +174,14 @@
 
         public override void ExecutarPesquisa()
         {
-            // Only AnoBase.Year is used: any AnoBase in year Y gives a range from Y-01-01 00:00:00
-            // through Y-12-31 23:59:59, and its month, day and time are ignored.
+            // Only AnoBase.Year is used; its month, day and time are ignored. The range goes from
+            // the first day of MesInicial at 00:00:00 through the last day of MesFinal at 23:59:59.
+            var ultimoDia = DateTime.DaysInMonth(AnoBase.Year, MesFinal);
             var contasSaldoDto = new FluxoCaixaBaseDto
             {
                 Consolidado = false,
-                DataInicial = new DateTime(AnoBase.Year, 1, 1, 0, 0, 0),
-                DataFinal = new DateTime(AnoBase.Year, 12, 31, 23, 59, 59),
+                DataInicial = new DateTime(AnoBase.Year, MesInicial, 1, 0, 0, 0),
+                DataFinal = new DateTime(AnoBase.Year, MesFinal, ultimoDia, 23, 59, 59),
                 ContaId = Contas.ItemSelecionado.Id
             };
 
@@ -128,9 +199,10 @@
         {
             base.ProjectedAsViewModel();
 
-            // Defaults the year to the current one and resets Lista to an empty list, after the
-            // base override, which does nothing.
+            // Defaults the period to the whole current year and resets Lista to an empty list,
+            // after the base override, which does nothing.
             AnoBase = DateTime.Now;
+            DefinirAnoCompleto();
             Lista = new Lista<ContaMovimentacaoDto>();
         }
     }
